The bitmap side of the page image editor answers null to every scale, resize, crop and single-pixel request, so callers cannot tell an impossible request from a reasonable one near the edge. Make these operations return real results and deal sensibly with awkward geometry. A crop selection that overhangs the bitmap, or was dragged backwards, should give the part inside. A very small but positive size should still give at least one pixel each way. Null should remain only for a missing bitmap, unusable sizes, or a selection or point wholly outside. Page-based operations stay as they are.

The Bitmap-returning operations for scaling, resizing and cropping, and the single-pixel lookup on a Bitmap, each have a body consisting of one return of null. The comment over ScaleBitmap already tells callers to check for null before drawing or disposing of the result. That is a sound contract for a request that cannot be met, but today null is the answer to every request, so it carries no information.

The cases that matter are the ones at the edge of the bitmap. A selection rectangle usually comes from a user dragging on a page, so it probably overhangs the image now and then, or has a negative width or height when the drag runs up and to the left. A scale can be small enough to round a dimension to zero. To handle any of those I have to define the ordinary result too, because there is no sense in clipping a selection and then returning null for it anyway.

I consider throwing ArgumentOutOfRangeException for bad geometry and reject it. These methods throw nothing at present, and the ScaleBitmap comment makes null the agreed signal. An exception would add a second failure channel that callers have no reason to expect. Keeping null for the impossible and giving a bitmap for everything else makes the existing check meaningful without asking callers to add a try block.

For cropping, the natural library call is Bitmap.Clone with a rectangle and the source's pixel format. It keeps the format, which matters for indexed or one-bit scans that a Graphics object cannot draw onto. Its weakness is exactly this task: it fails with an exception when the rectangle leaves the bitmap or has no area. So the selection has to be normalised and clipped first, and Clone must only see a rectangle that lies inside and has a positive width and height.

Rectangle.Intersect looks like the obvious tool for that, but it does not straighten a rectangle with negative extents, and its right and bottom edges are computed in int, so a huge width can wrap round. I compute the four edges in long, take the smaller and larger of each pair, and limit them to the bitmap. If nothing remains, the helper gives Rectangle.Empty and the crop returns null.

Take a bitmap of 100 by 80 and a selection at 90, 70 with size 30 by 30. Under the present lines both CropImage and CropBitmap return null. With the new ones the edges become 90 to 100 and 70 to 80, and the result is a 10 by 10 bitmap. A selection at 50, 40 with size -20 by -10 also gives null now; afterwards it is read as 30, 30 with size 20 by 10. A selection starting at x 100 touches the bitmap but covers none of it, so null stays.

CropImage and CropBitmap take the same two arguments, so I let CropImage call CropBitmap rather than write the rule twice. Two copies of edge arithmetic would sooner or later disagree.

The resize family needs one shared drawing routine. It receives the wanted width and height as doubles and decides there whether the request is usable. Testing with a negated greater-than comparison catches zero, negative values and NaN together, and an upper test against int.MaxValue catches infinity and any value the cast to int could not hold. Only then does it round, with a floor of one pixel. Doing the rounding in one place means ScaleBitmap, the factor and percent helpers and both Bitmap overloads of ResizeImage all follow the same rule.

The floor matters most when the ratio is maintained. A strip of 1000 by 2 fitted into 100 by 100 has a ratio of 0.1, which wants a height of 0.2. Plain rounding would give zero and make the Bitmap constructor fail, while the floor gives a 100 by 1 result. Likewise a 40 by 30 bitmap at a scale of 0.01 becomes 1 by 1. I read MaintainRatio as fitting inside the given box, so the smaller of the two ratios wins. A zero or negative box side makes that ratio zero or negative, so the shared check turns it into null without a special case.

Some meanings have to be fixed by this work. I take a scale or factor of 1 as the original size and a percent of 100 as the same thing. The names point that way, but anything that relies on ScaleBitmap should be checked for passing a percentage instead. The highQuality flag selects bicubic filtering when set and the low interpolation mode otherwise. The resize methods that have no such flag use the high setting, since a caller with no choice is better served by the cleaner picture.

GetPixelColor on a Bitmap returns a nullable Color, which suits a point outside the image well. GetPixel throws for such a point, so I test the bounds first and return null. On the 100 by 80 bitmap, the point 99, 79 gives that pixel's colour, and 100, 79 gives null. A null bitmap gives null as today, here and in the other methods, so a caller that passes a missing image sees no difference.

Callers will notice one more thing: a usable request now hands them a bitmap of their own. It is always a new object, even when the size is unchanged or the selection covers the whole image, so it can be disposed of without harming the source. The crop keeps the source pixel format, whereas a resized bitmap uses the default 32-bit format, because a Graphics object cannot draw onto indexed ones. Its resolution is copied over. A size that passes the check but is too large to allocate still fails in the Bitmap constructor, and I leave that visible rather than disguise it as bad input.

I leave CreateBitmapFromBytes and the page-based methods alone. The former would need a pixel layout and a meaning for its option argument, and guessing either would be worse than the present null. The latter work through ICImage, and how pixels get in and out of that type is a separate question. The opening comment says that no member does work, and the comments on the scale and resize helpers say they return null, so those statements have to be brought into line.

Tests should pin down the boundaries rather than the picture quality. For crops they should cover an overhang on each side, negative extents, a selection that only touches the edge, a very large width, and the pixel format of the result. For resizing they should cover zero, negative, NaN and infinite scales, the one-pixel floor, and the ratio case above. For the pixel lookup, the last valid point and the first one past it on each axis are enough, along with a null bitmap for every method.

@@ -2,9 +2,11 @@
  * Declares a partial, disposable editor class that pairs static per-page image operations with
  * instance members for page handlers, readiness, an image manager and page-list edits taken from
  * byte arrays. The static operations come in pairs: one takes a page number with an ICImage and
- * returns nothing, the other works on a Bitmap and returns one. In the shown bodies no member does
- * work: void methods return at once, Bitmap, Color and array methods return null, and IsReady
- * returns true. Every member carries NoInlining, so the JIT never inlines it and each call keeps
+ * returns nothing, the other works on a Bitmap and returns one. The Bitmap versions that scale,
+ * resize, crop or read a single pixel do their work here and return null when the request leaves
+ * nothing to return. The other members do no work: void methods return at once, Bitmap, Color and
+ * array methods return null, and IsReady returns true.
+ * Every member carries NoInlining, so the JIT never inlines it and each call keeps
  * its own stack frame.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +16,7 @@
     using global::CyraNia.Imaging;
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     #endregion
     
     internal partial class PageImageEditor: IDisposable
@@ -127,29 +130,75 @@
         }
 
         /// <summary>
-        /// Bitmap counterpart to ScalePage; it returns null, so callers must null-check before
+        /// Bitmap counterpart to ScalePage, where a scale of 1 keeps the size. It returns null for
+        /// a missing bitmap or a scale that gives no usable size, so callers must null-check before
         /// drawing or disposing the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Bitmap ScaleBitmap(Bitmap bitmap, float scale, bool highQuality)
         {
-            return null;
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            return DrawResized(bitmap, bitmap.Width * (double)scale, bitmap.Height * (double)scale, highQuality);
         }
 
         /// <summary>
         /// The private resize helpers differ in argument type, factor as a double and percent as a
-        /// float; both return null.
+        /// float; a factor of 1 and a percent of 100 both keep the size. Both return null when
+        /// there is no bitmap or no usable size.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Bitmap ResizeBitmapByFactor(Bitmap bitmap, double factor)
         {
-            return null;
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            return DrawResized(bitmap, bitmap.Width * factor, bitmap.Height * factor, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Bitmap ResizeBitmapByPercent(Bitmap bitmap, float percent)
         {
-            return null;
+            return ResizeBitmapByFactor(bitmap, percent / 100.0);
+        }
+
+        /// <summary>
+        /// Draws the bitmap into a new one of the wanted size. Sizes that are zero, negative, not a
+        /// number or beyond the int range give null; a positive size that would round to zero is
+        /// raised to one pixel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Bitmap DrawResized(Bitmap bitmap, double width, double height, bool highQuality)
+        {
+            // The negated comparisons are also true for NaN.
+            if (bitmap == null || !(width > 0) || !(height > 0))
+            {
+                return null;
+            }
+
+            if (width > int.MaxValue || height > int.MaxValue)
+            {
+                return null;
+            }
+
+            int targetWidth = (int)Math.Max(1.0, Math.Round(width));
+            int targetHeight = (int)Math.Max(1.0, Math.Round(height));
+
+            Bitmap result = new Bitmap(targetWidth, targetHeight);
+            result.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = highQuality ? InterpolationMode.HighQualityBicubic : InterpolationMode.Low;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(bitmap, new Rectangle(0, 0, targetWidth, targetHeight));
+            }
+
+            return result;
         }
         
         /// <summary>
@@ -170,7 +219,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Bitmap ResizeImage(Bitmap BitmapImage, int Width, int Height, bool MaintainRatio)
         {
-            return null;
+            if (BitmapImage == null || !MaintainRatio)
+            {
+                return ResizeImage(BitmapImage, Width, Height);
+            }
+
+            // The smaller ratio keeps the whole image inside the Width by Height box.
+            double ratio = Math.Min((double)Width / BitmapImage.Width, (double)Height / BitmapImage.Height);
+            return DrawResized(BitmapImage, BitmapImage.Width * ratio, BitmapImage.Height * ratio, true);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,7 +237,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Bitmap ResizeImage(Bitmap BitmapImage, int Width, int Height)
         {
-            return null;
+            return DrawResized(BitmapImage, Width, Height, true);
         }
 
         /// <summary>
@@ -206,7 +262,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Bitmap CropImage(Bitmap ImageBitmap, Rectangle Selection)
         {
-            return null;
+            return CropBitmap(ImageBitmap, Selection);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,7 +273,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Bitmap CropBitmap(Bitmap bitmap, Rectangle selection)
         {
-            return null;
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            // Clone throws for an area that is empty or leaves the bitmap, so clip first.
+            Rectangle area = ClipSelection(selection, bitmap.Size);
+            if (area.IsEmpty)
+            {
+                return null;
+            }
+
+            return bitmap.Clone(area, bitmap.PixelFormat);
+        }
+
+        /// <summary>
+        /// Returns the part of the selection that lies inside the bounds, or Rectangle.Empty when
+        /// there is none. A negative width or height is read as a selection dragged backwards, and
+        /// the edges are computed as long so that large extents cannot overflow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle ClipSelection(Rectangle selection, Size bounds)
+        {
+            long startX = selection.X;
+            long startY = selection.Y;
+            long endX = startX + selection.Width;
+            long endY = startY + selection.Height;
+
+            long left = Math.Max(0L, Math.Min(startX, endX));
+            long top = Math.Max(0L, Math.Min(startY, endY));
+            long right = Math.Min((long)bounds.Width, Math.Max(startX, endX));
+            long bottom = Math.Min((long)bounds.Height, Math.Max(startY, endY));
+
+            if (right <= left || bottom <= top)
+            {
+                return Rectangle.Empty;
+            }
+
+            return Rectangle.FromLTRB((int)left, (int)top, (int)right, (int)bottom);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,7 +350,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color? GetPixelColor(Bitmap ImageBitmap, Point StartPoint)
         {
-            return null;
+            if (ImageBitmap == null)
+            {
+                return null;
+            }
+
+            // GetPixel throws for a point outside the bitmap; report it as a missing colour.
+            Rectangle bounds = new Rectangle(Point.Empty, ImageBitmap.Size);
+            if (!bounds.Contains(StartPoint))
+            {
+                return null;
+            }
+
+            return ImageBitmap.GetPixel(StartPoint.X, StartPoint.Y);
         }
         
         /// <summary>
